When the game runs in a window whose size is not one of the resolution choices, such as 1280x720, the options menu shows that size but stepping treats it as the largest one. The player jumps to an unrelated size and cannot step back to the one they had. Please make the current window size a choice of its own, placed among the others by width. Keep at most one such extra size, the latest. When a browsed but unapplied size is dropped and the label returns to the real size, stepping should continue from there too.

The resolution entry has two pieces of state that are meant to describe the same thing: the label text and currentResolutionIndex, which points into resolutions. Start fills the label from Screen.width and Screen.height directly, but it finds the index by an exact match on both dimensions. When nothing matches, the index keeps its initial 0, which the comment there names as the largest size. So the label and the index disagree from the first frame whenever the window has a size of its own.

The second disagreement is in MenuEntryCheckResolution. It compares the label with the real screen size and rewrites the label if they differ, but it leaves currentResolutionIndex on the size that was browsed. The label is right again and the next step still starts from the abandoned choice. Both cases have one remedy: whenever the label is set from the screen, the index has to be set from the screen as well.

Take a largest size of 1920x1080 and a list that continues with the multiples of 456x256: 456x256, 912x512, 1368x768 and 1824x1024. I take that rising order after index 0 from the comments, and it should be confirmed where the list is built. With a 1280x720 window, the present loop finds no match and leaves index 0, so a step forward probably shows 456x256 and a step back 1824x1024. With the new code 1280x720 goes in at index 3, between 912x512 and 1368x768. Forward then gives 1368x768 and back gives 912x512, and stepping the other way returns to 1280x720.

The restore case shows up even with a listed size. Suppose the screen is 1920x1080 and the player browses to 912x512 at index 2, then leaves without applying it. Today the label goes back to 1920x1080 while the index remains 2, so the next step forward shows 1368x768. With the index looked up again it returns to 0, and the same step shows 456x256, the neighbour of what the label says.

I could leave the list alone and only pick the nearest listed size as the starting index. That would soften the jump, but the label would still show a size the index does not point at, one of the two directions would skip a neighbour, and the player could not step back to the original window size. Putting the size in the list keeps the rule simple: the index always points at what the label shows. The stepping methods can then stay as they are, since they only need a correct index and a list in a sensible order.

The lookup goes into one private method, FindOrAddResolution, which both places use. It returns the position of an exact match first, so a listed size never gets a duplicate and its index is the same as today. Otherwise it searches from index 1, because index 0 is reserved for the largest size, and inserts before the first entry that is at least as wide. A 400x300 window lands at index 1, and 1900x1000 lands at the end, just before the wrap to the largest. Ordering looks at width alone, which is enough to give a predictable place.

A resizable window could otherwise add one entry for every odd size it passes through. I therefore remember the extra entry in customResolutionIndex and remove it before inserting another, so the list never grows by more than one. Removal happens only after the exact match has failed, so going to a listed size keeps the window size available to return to. Index 0 is never the extra entry, and -1 marks that there is none.

Tests should pin down the 1280x720 start with a step each way and back again, and the browse and restore case at a listed size. They should also resize to a second unlisted size, call MenuEntryCheckResolution and confirm that the first extra size is gone. A start at a listed size should still step exactly as it does now. The label keeps its "< WxH >" form throughout, which matters because MenuEntryCheckResolution parses it.

@@ -1,7 +1,8 @@
 /*
  * Options menu for video and audio settings. Awake builds the list of selectable resolutions and
- * localizes the On/Off words, and Start finds the current screen size in that list and fills every
- * value label. Stepping through resolutions only rewrites the resolution label;
+ * localizes the On/Off words, and Start finds the current screen size in that list, adding it when
+ * it is missing, and fills every value label. Stepping through resolutions only rewrites the
+ * resolution label;
  * MenuEntryChangeResolution later parses that label back, applies it and rebuilds the
  * camera-dependent objects. Resolution and volume values therefore live in label text, which
  * ChangeVolume and MenuEntryCheckResolution parse, while toggles and volumes are also saved to
@@ -42,6 +43,10 @@
     /// </summary>
     private List<Resolution> resolutions = new List<Resolution>();
     private int currentResolutionIndex = 0;
+    /// <summary>
+    /// Position of the one extra size taken from the window itself, or -1 when there is none.
+    /// </summary>
+    private int customResolutionIndex = -1;
     /// <summary>
     /// Base 456x256 size whose whole multiples make the selectable steps.
     /// </summary>
@@ -154,21 +159,11 @@
 
     void Start()
     {
-        // Width and height must both match exactly; with no match the index stays 0, the largest
-        // size.
-        for (int i = 0; i < resolutions.Count; i++)
-        {
-            if (Screen.width == resolutions[i].width)
-            {
-                if (Screen.height == resolutions[i].height)
-                {
-                    currentResolutionIndex = i;
-                }
-            }
-        }
+        // Stepping starts from the actual screen size, even when it is not a standard choice.
+        currentResolutionIndex = FindOrAddResolution(Screen.width, Screen.height);
 
         textFullscreenValue.text = Screen.fullScreen ? localizedStringOn : localizedStringOff;
-        // Shows the actual screen size, which may not be in the list.
+        // Shows the actual screen size, which is the entry the index points at.
         textResolutionValue.text = "< " + Screen.width  + "x" + Screen.height + " >";
         textVSyncValue.text = QualitySettings.vSyncCount == 0 ? localizedStringOff : localizedStringOn;
         // A missing key counts as 1, so pixel-perfect is on by default.
@@ -317,7 +312,47 @@
         if (Screen.width != int.Parse(newResolution[0]) || Screen.height != int.Parse(newResolution[1]))
         {
             textResolutionValue.text = "< " + Screen.width + "x" + Screen.height + " >";
-        }
+            // The next step continues from the restored size, not from the browsed one.
+            currentResolutionIndex = FindOrAddResolution(Screen.width, Screen.height);
+        }
+    }
+
+    /// <summary>
+    /// Returns the position of the given size in the list, adding the size when it is missing.
+    /// </summary>
+    private int FindOrAddResolution(int width, int height)
+    {
+        // Width and height must both match exactly.
+        for (int i = 0; i < resolutions.Count; i++)
+        {
+            if (resolutions[i].width == width && resolutions[i].height == height)
+            {
+                return i;
+            }
+        }
+
+        // Only one extra size is kept, so resizing the window does not pile up entries.
+        if (customResolutionIndex != -1)
+        {
+            resolutions.RemoveAt(customResolutionIndex);
+        }
+
+        // Index 0 holds the largest size; the others follow it by rising width.
+        customResolutionIndex = 1;
+
+        while (customResolutionIndex < resolutions.Count && resolutions[customResolutionIndex].width < width)
+        {
+            customResolutionIndex++;
+        }
+
+        resolutions.Insert(customResolutionIndex, new Resolution
+        {
+            width = width,
+            height = height,
+            refreshRate = Screen.currentResolution.refreshRate
+        });
+
+        return customResolutionIndex;
     }
 
     public void MenuEntryToggleVSync()
